A time field that has been reset still carries its previous date behind the null flag. After a Reset with no default, clearing the null flag brings the old date back, so Value and the text form show a date the field no longer holds. The next write to the field also logs that stale date as the old value in the change log, even though the field reported null. After a Reset, and on every other path into the null state, the field should hold nothing but the null base date. Every logged change should then start from the value the field actually reported.

The class keeps two pieces of state for one logical value: mbIsNullValue and mdValue. Readers mostly ask the flag first. The Value getter returns the OLE automation base date, FromOADate(0), while the flag is set, and the IFieldValue text form returns an empty string. Two places ignore the flag, though. The Value setter logs mdValue as the old value of every change. The IsNullValue setter, when it nulls the field, also logs mdValue as the old value. Clearing the flag through IsNullValue = false does not touch mdValue either, so whatever mdValue holds becomes visible at once.

That is safe only if mdValue equals the base date whenever the flag is set. Most paths keep to this. The field initialiser and the constructor start with the base date and the flag set. Nulling through IsNullValue writes the base date. A null stored value in the CLoadAttributeArgs branch of Deserialize writes the base date before setting the flag. Reset does not. It sets meEditFlag to efNoChange and mbIsNullValue to true, and mdValue keeps whatever was loaded or assigned last.

A concrete case shows the effect. Load a stored value of 10:30 through CLoadAttributeArgs, so mdValue is 10:30 and the flag is clear. Call Reset on a field without a default. Value now reads 30 December 1899 00:00 and the text form is empty, which is correct. Then set IsNullValue = false. The setter changes only the flag, so Value returns 10:30 again and the text form prints it. Or, after the same Reset, set Value = 11:00. The change log records an edit from 10:30 to 11:00, although the field reported null just before. A save or audit built on the change log would describe a transition that never happened. The same stale old value turns up when a Reset field with a default is reset again: the default goes through the Value setter and is logged as a change from the previous date rather than from null. Likewise, setting IsNullValue = true on a Reset field logs a change from the stale date to the base date.

The cause is that the rule "null means mdValue holds the base date" exists only by convention, repeated separately in each place. I want it written down once and used wherever the field enters the null state. I also want the old value for the change log taken from what the field reports, not from the raw field.

One simple fix would be to add mdValue = DateTime.FromOADate(0.0) to Reset and leave everything else alone. That closes the hole I found, but the next path that sets the flag would have to remember the same pairing. The base date literal already appears five times in the file, and the logging and dirty marking are copied between the two setters. I prefer a named static readonly mdNullDate for the base date and a small ClearToNull helper that sets the flag and the date together. Reset and the null-load branch both go through that helper. The two setters share a LogEdit helper, which computes the old value as mdNullDate while the field is null and mdValue otherwise, and a MarkDirty helper that adds efIsDirty and flags the monitor when mbMonitorEdit is on. With the invariant restored, LogEdit's null check agrees with mdValue. It still guards the change log if some later path forgets the pairing.

I keep logging and dirty marking as two helpers, not one, for a reason of order. The Value setter today logs, then stores mdValue, then marks dirty, then clears the flag. Calling LogEdit, assigning mdValue, calling MarkDirty and clearing the flag keeps that order exactly. One combined helper would flag the monitor before mdValue is written, and I have no reason to change when the monitor sees the flag.

The IsNullValue setter needs more care. It currently assigns mbIsNullValue = value before logging. If LogEdit read the flag after that assignment, it would always log the base date as the old value, even when nulling a field that held 10:30. So the setter has to branch on the incoming value first. For true, it logs the edit to mdNullDate while the flag still shows the old state, then calls ClearToNull, then marks dirty. For false, it only clears the flag, as today, logs nothing and leaves the dirty state alone. Nulling a field that held 10:30 therefore still logs 10:30 to the base date and still sets efIsDirty and the monitor's flag. Those are the same entries as before.

Behaviour that callers rely on stays as it is. The sync service sets IsNullValue = true to write a null, and it still gets a logged change and a dirty field, so the null is still saved. Setting Value to a converted attribute date logs and dirties as before. The column validator compares Value against MinDate and MaxDate, and a null field still reads as the base date there. The copy helper that assigns Value from one column to another is unaffected. Nothing in Serialize or the change-log format changes, and Reset still reapplies the default through the Value setter, leaving the field dirty as its comment says.

After the change, the first example behaves differently. Once the 10:30 field is Reset, mdValue is the base date. Clearing the null flag makes Value read 30 December 1899 00:00, and the text form prints that date rather than 10:30. Setting Value = 11:00 logs an edit from 30 December 1899 00:00 to 11:00. A Reset field with a default stored as "0" logs a change from the base date to the current UTC time. Before, that old value depended on what the field held before the Reset.

There is one edge case. IsNullValue = true on a field that is already null logs a change from the base date to the base date and marks the field dirty. That happens today as well whenever the invariant held, and I leave it alone. The dirty mark is how a null gets written, and suppressing it would change what callers get.

The comments need updating to match. The class header gains a sentence saying that a null field stores the base date, so logged old values match what the field reported. The getter comment no longer says "whatever mdValue holds", because that now is the base date. The Reset comment says that the stored date is cleared together with the flag before the default is applied. The IsNullValue comment still states that clearing the flag logs nothing.

The mdValue field initialiser uses mdNullDate. A static readonly field is initialised before any instance field initialiser runs, so the instance initialiser sees the right value.

A test should pin down three things. After loading 10:30 and calling Reset with no default, setting IsNullValue = false must leave Value at the base date. After the same Reset, setting Value must log an old value of 30 December 1899 00:00. Nulling a field that holds 10:30 must still log 10:30 as the old value and still report IsValueSet. A fourth check, with a default configured, should confirm that Reset leaves the field dirty and holding the default, and that the logged change starts from the base date.

@@ -3,7 +3,9 @@
  * logged to the edit monitor's change log and set a dirty flag, which IsValueSet reports. The
  * monitor itself is flagged only after an attribute load has turned monitoring on. Deserialize
  * sets the field up from attribute metadata, a view column or a stored value, and Reset restores
- * the null state and reapplies any default.
+ * the null state and reapplies any default. While the field is null its stored date is always the
+ * null base date, so the old value written with each logged change is the value the field
+ * reported just before the write, and clearing the null flag never brings back an earlier date.
  */
 using System;
 using dmsHelper;
@@ -30,7 +32,12 @@
 
 		private bool mbIsNullValue;
 
-		private DateTime mdValue = DateTime.FromOADate(0.0);
+		// The date a null field reads as: midnight 30 December 1899, the OLE automation base date.
+		// Whenever mbIsNullValue is set, mdValue holds this date too, so that clearing the null
+		// flag, reading the stored date or logging an edit never resurfaces an older value.
+		private static readonly DateTime mdNullDate = DateTime.FromOADate(0.0);
+
+		private DateTime mdValue = mdNullDate;
 
 		private bool mbConvertToUTC;
 
@@ -38,24 +45,22 @@
 		{
 			get
 			{
-				// While the value is null, Value reads as FromOADate(0), which is midnight 30
-				// December 1899, whatever mdValue holds.
+				// While the value is null, Value reads as mdNullDate, which is midnight 30 December
+				// 1899. mdValue holds the same date then, so both read the same.
 				if (!mbIsNullValue)
 				{
 					return mdValue;
 				}
-				return DateTime.FromOADate(0.0);
+				return mdNullDate;
 			}
 			set
 			{
-				moEditMonitor.ChangeLog.LogChange(moFieldValueBase.SchemaName, moFieldValueBase.FieldType, mdValue, value);
+				// The old value logged is what the field reported, so a null field logs the null
+				// base date rather than any date it held before it was nulled or reset.
+				LogEdit(value);
 				mdValue = value;
 				// The dirty flag is only ever added here; only Reset clears it.
-				meEditFlag |= FieldValueEditFlag.efIsDirty;
-				if (mbMonitorEdit)
-				{
-					moEditMonitor.SetDirtyFlag();
-				}
+				MarkDirty();
 				mbIsNullValue = false;
 			}
 		}
@@ -70,18 +75,21 @@
 			}
 			set
 			{
-				mbIsNullValue = value;
-				if (mbIsNullValue)
-				{
-					// Nulling logs a change to the null base date and resets the stored date.
-					// Setting IsNullValue to false changes only the flag and logs nothing.
-					moEditMonitor.ChangeLog.LogChange(moFieldValueBase.SchemaName, moFieldValueBase.FieldType, mdValue, DateTime.FromOADate(0.0));
-					mdValue = DateTime.FromOADate(0.0);
-					meEditFlag |= FieldValueEditFlag.efIsDirty;
-					if (mbMonitorEdit)
-					{
-						moEditMonitor.SetDirtyFlag();
-					}
+				if (value)
+				{
+					// Nulling logs a change to the null base date and resets the stored date. The
+					// change is logged before the flag is set, so the old value is the one the
+					// field reported until now.
+					LogEdit(mdNullDate);
+					ClearToNull();
+					MarkDirty();
+				}
+				else
+				{
+					// Setting IsNullValue to false changes only the flag and logs nothing. The
+					// stored date of a null field is always the null base date, so Value then
+					// reads that date and no earlier one.
+					mbIsNullValue = false;
 				}
 			}
 		}
@@ -123,13 +131,41 @@
 			mbIsNullValue = true;
 		}
 
+		// Puts the field into the null state: the flag and the stored date always change together.
+		private void ClearToNull()
+		{
+			mbIsNullValue = true;
+			mdValue = mdNullDate;
+		}
+
+		// Logs a change to pdNewValue. The old value is the one the field reports right now: the
+		// null base date while the field is null, the stored date otherwise.
+		private void LogEdit(DateTime pdNewValue)
+		{
+			DateTime dOldValue = mbIsNullValue ? mdNullDate : mdValue;
+			moEditMonitor.ChangeLog.LogChange(moFieldValueBase.SchemaName, moFieldValueBase.FieldType, dOldValue, pdNewValue);
+		}
+
+		// Flags the field as edited and, once an attribute load has turned monitoring on, the
+		// owning monitor as well.
+		private void MarkDirty()
+		{
+			meEditFlag |= FieldValueEditFlag.efIsDirty;
+			if (mbMonitorEdit)
+			{
+				moEditMonitor.SetDirtyFlag();
+			}
+		}
+
 		void IObjectContext.Reset()
 		{
 			meEditFlag = FieldValueEditFlag.efNoChange;
-			mbIsNullValue = true;
+			// The stored date is cleared together with the null flag, so a date held before the
+			// reset can neither be read back nor logged as the old value of the next edit.
+			ClearToNull();
 			// Reset clears the dirty flag before applying the default. The default passes through
-			// the Value setter, so the field ends up dirty again; a stored "0" means the current
-			// UTC time.
+			// the Value setter, so the field ends up dirty again and the change is logged from the
+			// null base date; a stored "0" means the current UTC time.
 			if (moFieldValueBase.IsDefaultValueSet)
 			{
 				if (moFieldValueBase.DefaultValue == "0")
@@ -199,8 +235,7 @@
 				// loading never logs a change or sets the dirty flag.
 				if (cLoadAttributeArgs.Value == null)
 				{
-					mdValue = DateTime.FromOADate(0.0);
-					mbIsNullValue = true;
+					ClearToNull();
 					return;
 				}
 				mdValue = Convert.ToDateTime(cLoadAttributeArgs.Value);
